Today even a slight touch next to the joystick's centre reports a full unit direction, and rotateBg swings to whatever angle that tiny offset happens to point at. Small finger jitter near the centre therefore causes full-speed movement and a flickering indicator. I want an optional, configurable dead zone around the centre that reports no direction there. It should be off by default so existing joysticks behave exactly as now.

In moveStick the pointer's offset from centerPoint is clamped to radius, and the stick is placed at centerPoint plus that offset. rotateBg is then set to Atan2 of the offset in degrees, and onControlHandler receives offset.normalized with true. Normalizing throws the length away, so an offset of a few units gives the same unit vector as a full deflection. The angle of such a short offset is also dominated by noise. Only a zero or nearly zero offset yields a zero direction, because Unity's normalized returns zero for tiny vectors. Nothing lets a designer ignore small movements near the centre.

I want a public float deadZone, in the same units as radius, defaulting to 0. When the pointer is closer to centerPoint than deadZone, the handler gets (0, 0, true) and rotateBg keeps its previous angle. The stick itself is still drawn under the pointer, so the visual feedback stays honest. I compare against the raw distance, before the clamp to radius, so that a deadZone larger than radius still behaves meaningfully. It also avoids a float edge case where a clamped offset of length almost exactly radius falls just short of the threshold. I use >= deadZone so that with the default of 0 every offset counts as outside. That keeps the present behaviour byte for byte, including the zero-offset case, where normalized already gives zero.

I considered scaling the reported direction by offset length, turning it into an analog output. That changes what every existing handler receives, though, and it is a separate feature. The dead zone changes nothing unless someone sets the field. I also considered freezing the stick graphic inside the dead zone, but that would make the stick lag behind the finger, and the complaint is only about what gets reported.

The class summary says rotateBg always turns to the offset's angle, which would no longer be true. I rewrite that sentence to describe the dead zone. The new field gets a short comment next to flowDis. The Lua wrapper probably has to be regenerated before deadZone is reachable from scripts. Existing wrapper members keep working because no name or signature changes. OnPointerUp still reports (0, 0, false) regardless of the dead zone.

Take centerPoint (0,0), radius 100 and deadZone 10. With the pointer at (3,4) the distance is 5. Today the handler gets (0.6, 0.8, true) and rotateBg jumps to about 53.13 degrees. With the dead zone it gets (0, 0, true), rotateBg is left alone, and the stick still sits at (3,4). With the pointer at (150,0) the distance 150 passes the threshold, the offset clamps to (100,0), and both versions report (1, 0, true) with rotateBg at 0. A test should pin down both cases. It should also check that deadZone 0 reproduces the old output for a small non-zero offset.

@@ -8,7 +8,9 @@
     /// A joystick. The pointer (eventData.position) and the stick's parts (children placed with
     /// RectTransform.anchoredPosition) share this control's space. The stick sits at the pointer's
     /// offset from centerPoint clamped to radius; rotateBg turns to that offset's angle
-    /// (localEulerAngles.z, degrees); while pressed, joyBg flows toward the pointer at
+    /// (localEulerAngles.z, degrees) and onControlHandler gets its direction, except that a pointer
+    /// closer to centerPoint than deadZone leaves rotateBg as it is and reports a zero direction;
+    /// while pressed, joyBg flows toward the pointer at
     /// BG_FLOW_SPEED per second when it is farther than flowDis. On release the stick and joyBg go
     /// back to centerPoint, over MOVE_TIME seconds when relocateWithAnimation.
     /// </summary>
@@ -21,6 +23,9 @@
         // The background's radius, for the scripts that lay it out; the control does not use it.
         public int radiusBg = 100;
         public float flowDis = 50f;
+        // Pointer distance from centerPoint, in the same units as radius, below which the stick
+        // reports no direction and rotateBg keeps its angle; 0 turns the dead zone off.
+        public float deadZone = 0f;
         public bool relocateWithAnimation = true;
         public GameObject joyStick;
         public GameObject joyBg;
@@ -100,18 +105,19 @@
         {
             pointer = position;
             Vector2 offset = position - centerPoint;
+            bool outsideDeadZone = offset.magnitude >= deadZone;
             if (offset.magnitude > radius)
             {
                 offset = offset.normalized * radius;
             }
             setPosition(joyStick, centerPoint + offset);
-            if (rotateBg != null)
+            if (rotateBg != null && outsideDeadZone)
             {
                 rotateBg.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
             }
             if (onControlHandler != null)
             {
-                Vector2 dir = offset.normalized;
+                Vector2 dir = outsideDeadZone ? offset.normalized : Vector2.zero;
                 onControlHandler(dir.x, dir.y, true);
             }
         }
